Emote icons over heroes disappear abruptly. An icon stays at full strength until its display time runs out, then is gone in a single frame, which looks like a glitch, especially when a cancelled emote is cut short. We want the icon to fade out smoothly over the last half second of its display time, whether the emote runs its full length or is cancelled. Total display time must not change, and a hero who emotes again, during or after a fade, must get a clearly visible icon straight away.

In Update, each entry with a DisplayCooltime gets a TimeUpdate, and the only question asked afterwards is whether IsCool is true. If it is, CompletedDisplay hides the icon and clears the cooltime. If it is not, nothing about the icon's look changes. So the icon has two states, fully drawn and hidden, with nothing in between. That is why it seems to blink out.

The information needed for something softer is already at hand. The cooltime exposes RemainingTime, probably a float in seconds like DisplayCancelTime, though its type is worth confirming. The icon is a UISprite, and NGUI widgets carry an alpha. A fade can therefore be a plain function of the time left: full strength while at least EmoticonFadeTime remains, then a linear drop to zero. I put it in the else branch of the IsCool check, so the frame that hides the icon behaves as it does now and the fade never lengthens the display. It fills the tail of the existing time.

I considered starting the fade when the cooltime completes, keeping the icon alive a little longer. That would need a second timer or an extra state per hero, would stretch every emote, and would raise the question of what happens when a new emote arrives in that extra phase. A tween component has a similar problem: it keeps its own clock, which would have to be restarted when a cancel shortens the time. Deriving alpha from RemainingTime avoids both, because whatever changes the cooltime changes the fade with it.

The half second is chosen with cancelling in mind. DisplayCancelTime is 1 and is documented as the upper bound on how long an icon stays after a cancel. With a fade of 0.5, a cancelled icon that had more than a second left still shows at full strength for about half a second and then fades. If the fade were longer than the cancel time, cancelling would make the icon drop in strength at once, so I record that relationship beside the constant.

Take an emote with an emotionTime of 2.5. Today, at 0.25 left the sprite is at its normal strength, and at the end it vanishes. With the fade, alpha is 1 at 2.5 left and still 1 at 0.5 left, is 0.5 at 0.25 left, and is 0.2 at 0.1 left. When IsCool becomes true the icon is hidden as before, only by then it is already nearly transparent.

The trap is reuse. The game object is kept per hero, so after one fade its sprite would hold an alpha close to zero, and the next emote would be almost invisible. MakeEmoticon therefore has to set alpha whenever it assigns spriteName, outside the block that first builds the sprite. I compute it from emotionTime with the same helper rather than writing a flat 1. For any normal length the result is 1. For a very short emote, say 0.2, it starts at 0.4 and falls from there, instead of showing one full frame and then jumping. That dimmer start is a small visible consequence I accept for emotes shorter than the fade.

Because the starting alpha is set there and the time left only shrinks until another emote begins, FadeEmoticon can return early while at least EmoticonFadeTime remains. That keeps the GetComponent call to the last half second instead of every frame of every icon. The fade also sits ahead of the block that checks data.Unit, so it does not depend on whether the icon is being repositioned. Callers such as Battle_TownEmotionIcon keep calling OnEmotion with the same two arguments.

A test should pin the alpha at 0.5, 0.25 and 0 left, and check that a slight overshoot below zero is clamped to 0. The most valuable case is two emotes from one hero: let the first fade partway, start a second of 2.5, and expect alpha 1 immediately. The same should hold when the second starts after the first icon has been hidden. A cancel with 3.5 left should keep full strength until half a second remains.

@@ -3,7 +3,8 @@
  * local player's class. OnEmotion resolves a table row and reports the local hero's emote to the
  * server. It then finds or creates a per-hero EmotionData in DataDic, plays the animation and
  * shows a UISprite that stays up for a CoolTime of the animation's length. Update advances each
- * CoolTime, hides icons whose time has run out and keeps icons pinned over their hero's head. Init
+ * CoolTime, fades icons out near the end of their time, hides those whose time has run out and
+ * keeps icons pinned over their hero's head. Init
  * must run first, because it sets the popup that MakeEmoticon and SwitchMode use.
  */
 using System;
@@ -17,6 +18,12 @@
 	/// Upper bound on how long an icon stays up once OnCancelEmotion is called for its hero.
 	/// </summary>
 	private const float DisplayCancelTime = 1f;
+
+	/// <summary>
+	/// Length of the fade at the end of an icon's display time. Kept below DisplayCancelTime so that
+	/// a cancelled icon does not lose strength at once.
+	/// </summary>
+	private const float EmoticonFadeTime = 0.5f;
 
 	private GameObject EmotionPopup;
 
@@ -106,6 +113,8 @@
                 // cooltime so the entry is not completed again.
                 if (data.DisplayCooltime.IsCool)
                     CompletedDisplay(data);
+                else
+                    FadeEmoticon(data);
             }
 
             if (data.Unit != null && data.EmoticonObj != null)
@@ -269,6 +278,8 @@
 		}
 
 		emoticonSprite.spriteName = iconName;
+		// The sprite is reused, so the alpha left over from an earlier fade has to be replaced.
+		emoticonSprite.alpha = GetEmoticonAlpha(emotionTime);
         emoticonSprite.MakePixelPerfect();
 		data.EmoticonObj.SetActive(true);
 
@@ -292,6 +303,33 @@
 		Camera unitCameraBounds = NGUITools.FindCameraForLayer(UIManager.getinstance.PanelNGUI1.gameObject.layer);
 		transformPos = Camera.main.WorldToScreenPoint(transformPos);
 		emoticonObj.transform.position = unitCameraBounds.ScreenToWorldPoint(new Vector3(transformPos.x, transformPos.y, 0));
+	}
+
+	/// <summary>
+	/// Lowers the icon's alpha during the last EmoticonFadeTime of its cooltime.
+	/// </summary>
+	private void FadeEmoticon(EmotionData data)
+	{
+		if (data.EmoticonObj == null)
+			return;
+
+		// MakeEmoticon sets the starting alpha and the time left only shrinks, so there is nothing
+		// to update before the fade begins.
+		float remainingTime = data.DisplayCooltime.RemainingTime;
+		if (remainingTime >= EmoticonFadeTime)
+			return;
+
+		UISprite emoticonSprite = data.EmoticonObj.GetComponent<UISprite>();
+		if (emoticonSprite != null)
+			emoticonSprite.alpha = GetEmoticonAlpha(remainingTime);
+	}
+
+	/// <summary>
+	/// Full alpha until EmoticonFadeTime is left, then linear to zero, e.g. 0.25 left gives 0.5.
+	/// </summary>
+	private float GetEmoticonAlpha(float remainingTime)
+	{
+		return Mathf.Clamp01(remainingTime / EmoticonFadeTime);
 	}
 
 	private void RemoveEmoticon(EmotionData data)
